The archived message filter cache works silently. When an archive query returns unexpected messages, or a client's filter seems to vanish, nobody can tell whether the filter was created, reused or pruned. Nor can they tell which request strings made its construction fail, or whether a message lacked a class and group because its id is missing from the message data. A duplicate message id stops construction without a trace entry naming it. Make these events observable through standard .NET tracing, off by default, without flooding the output and without changing any result, exception or filter lifetime.

The cache makes several decisions that matter to whoever reads archived messages, and it reports none of them. GetMessageFilter either finds a filter or builds one with the next id, the clean-up drops date-bounded filters that have been idle for more than a minute, and GetMessageInfo leaves class and group null for an id it does not know. All of these outcomes look the same from outside: a filter or two nullable values come back, and the reason is lost.

The unknown message case is the most misleading. A filter that asks for the class of a message and gets null probably just fails to match, so the archive looks empty for that message when the real cause is a gap in the snapshot. A null messagesData is the extreme form: the constructor accepts it quietly, and from then on every lookup yields null. That deserves a warning at construction, because it explains everything that follows.

The duplicate id case already fails, because Dictionary.Add throws. I keep that exception exactly as it is, but depending on the runtime its text may not carry the key. A ContainsKey check just before the Add lets me write an error entry with the id and then fall through to the same throw. Take a snapshot with ids 10, 11 and 10: today the third entry raises the exception and nothing else is recorded; with the new lines an error entry says that message id 10 occurs more than once, and then the same exception follows. I do not skip the duplicate, since that would change which data the server accepts.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone gives it a level, so an installation that configures nothing sees no new output. The static Trace methods would be shorter, but they have no level per source, and a line for every reused filter would then reach every listener in the process. I name the source after the class and make the field internal, so start-up code or a test in reach of the assembly can attach a listener directly. Whether the host reads trace settings from its configuration still has to be checked; if it does not, that field is the way in.

Levels follow how often a thing happens and how bad it is. Reuse is verbose, because a polling client probably hits it constantly. Creation, removal and the snapshot size are information. A missing snapshot and an unknown message are warnings, while a duplicate id and a failed filter construction are errors. Each kind has its own event id, except that the two snapshot outcomes share one and differ by level, so a listener can select what it wants.

Construction of a filter takes the raw class, group, from and to strings, so it probably parses them and can throw on malformed input. I wrap only that call, write an error entry with the key and the exception message, and rethrow with a bare throw so that the type and stack trace survive. The id counter still advances only after a successful construction, so a failed request consumes no id, as now. I copy the counter into a local first, which lets the creation entry report the id the filter really received rather than the counter after its increment.

There is a trap in the pruning entry. The property tested there is IdLastAccessedOn, and the name suggests that reading a filter's id is what refreshes it. If a diagnostic read the id from the filter, switching tracing on could keep filters alive that would otherwise be pruned, which is the worst kind of logging bug. So the removal and reuse entries identify the filter by its cache key only. The creation entry carries both id and key, and that is enough to connect them.

The idle time is now computed once and used for both the comparison and the message, so the figure reported is the figure that decided. The bound stays strictly greater than one minute. A date-bounded filter idle for 5.5 minutes disappears today without a word; with the new lines it is removed on the same condition and the entry gives its key, 5.5 idle minutes and the cache size after the removal. A filter idle for 0.5 minutes stays in both cases and produces nothing.

Unknown messages need restraint, because GetMessageInfo probably runs for each archived message a filter examines. A warning on every call would bury the rest, so I remember the ids already reported and warn once per id for each cache instance. With id 42 missing and asked for three times, all three calls return null for both values, as they do today, and exactly one warning names 42. The set is filled only when warnings are enabled, so it costs no memory by default and is otherwise bounded by the number of distinct unknown ids.

That set needs its own lock. GetMessageInfo takes no lock today and only reads a dictionary, which is safe for concurrent readers, but adding to a HashSet is not. Reusing the filter cache lock would make lookups wait for filter creation for no good reason. The creation, reuse and pruning entries are written while the cache lock is held, so a slow listener can delay other requests once tracing is on. I accept that, because it keeps the entries in the order in which the cache changed.

Nothing changes for MessagesEndPointAccess, which constructs the cache from its messages data and calls GetMessageFilter with the data point's parameters. The signatures are the same and the returned filters are the same instances. The TraceEvent calls are conditional on the TRACE symbol, which projects normally define in every configuration, but the build settings are worth a look. None of the calls carries a side effect in its arguments, so a build without the symbol would still behave correctly.

A test should attach an in-memory listener to the source, raise its level and pin down a few things. Two requests with equal parameters give one creation entry, one reuse entry and the same filter instance. A duplicate id gives an error entry and still throws. A repeated unknown id gives one warning, and null values every time. With the switch left off, the same calls should produce no entries at all. Since the source is static, such tests must restore the level and listeners afterwards, and should not run in parallel with others that use this cache.

@@ -4,9 +4,12 @@
  * returns a cached filter or creates one with the next id, and after each creation prunes
  * date-bounded filters unused for over a minute. The cache passes itself to each filter as
  * IMessageInfoAccess, so a filter resolves a message's class and group through GetMessageInfo.
+ * What the cache does and what it misses in the snapshot is written to a trace source named after
+ * this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.EndPointAccessAdapter.Interfaces;
@@ -17,6 +20,20 @@
   {
     #region Constants and fields
 
+    // Event ids of the trace entries, so that listeners can select on them.
+    private const int SnapshotEventId = 1;
+    private const int DuplicateMessageEventId = 2;
+    private const int FilterCreatedEventId = 3;
+    private const int FilterFailedEventId = 4;
+    private const int FilterReusedEventId = 5;
+    private const int FilterRemovedEventId = 6;
+    private const int UnknownMessageEventId = 7;
+
+    // Silent until its switch is given a level.
+    internal static readonly TraceSource ActivityTrace = new TraceSource(nameof(ArchivedMessageFilterCache));
+
+    // Message ids already reported as missing from the snapshot; each is reported once.
+    private readonly HashSet<long> m_UnknownMessageIds = new HashSet<long>();
     private readonly Dictionary<string, ArchivedMessageFilter> m_FilterCache = new Dictionary<string, ArchivedMessageFilter>();
     private int m_NextFilterId;
     private readonly Dictionary<long, MessageData> m_MessageDatas;
@@ -36,8 +53,20 @@
         {
           // Dictionary.Add throws on a second entry with the same MessageId, so the snapshot must
           // hold unique ids.
+          // The clashing id is reported first, since the exception text may not carry it.
+          if (this.m_MessageDatas.ContainsKey(messageData.MessageId))
+          {
+            ActivityTrace.TraceEvent(TraceEventType.Error, DuplicateMessageEventId, "Message id {0} occurs more than once in the message data.", messageData.MessageId);
+          }
+
           this.m_MessageDatas.Add(messageData.MessageId, messageData);
         }
+
+        ActivityTrace.TraceEvent(TraceEventType.Information, SnapshotEventId, "Message data snapshot taken, message count is {0}.", this.m_MessageDatas.Count);
+      }
+      else
+      {
+        ActivityTrace.TraceEvent(TraceEventType.Warning, SnapshotEventId, "No message data supplied; class and group stay null for every message.");
       }
     }
 
@@ -60,15 +89,30 @@
       {
         if (!this.m_FilterCache.TryGetValue(key, out var filter))
         {
-          filter = new ArchivedMessageFilter(this, classFilterString, groupFilterString, fromString, toString, this.m_NextFilterId);
+          var filterId = this.m_NextFilterId;
+          try
+          {
+            filter = new ArchivedMessageFilter(this, classFilterString, groupFilterString, fromString, toString, filterId);
+          }
+          catch (Exception exception)
+          {
+            ActivityTrace.TraceEvent(TraceEventType.Error, FilterFailedEventId, "Creating a filter for '{0}' failed: {1}", key, exception.Message);
+            throw;
+          }
+
           // The counter only grows and is not reused when entries are removed, so each created
           // filter gets a new id.
           this.m_NextFilterId++;
 
           this.m_FilterCache.Add(key, filter);
+          ActivityTrace.TraceEvent(TraceEventType.Information, FilterCreatedEventId, "Created filter {0} for '{1}', cache size is now {2}.", filterId, key, this.m_FilterCache.Count);
           // Pruning runs only when a filter is added. The nested lock is reentrant on the same
           // thread.
           CleanUpTimeSpecificFilters();
+        }
+        else
+        {
+          ActivityTrace.TraceEvent(TraceEventType.Verbose, FilterReusedEventId, "Reused the filter for '{0}'.", key);
         }
 
         return filter;
@@ -90,9 +134,13 @@
           {
             // Only filters with a date range are removed, once IdLastAccessedOn from the base
             // filter is more than one minute old; other filters stay for the cache's lifetime.
-            if ((DateTime.UtcNow - item.Value.IdLastAccessedOn).TotalMinutes > 1)
+            var idleMinutes = (DateTime.UtcNow - item.Value.IdLastAccessedOn).TotalMinutes;
+            if (idleMinutes > 1)
             {
               this.m_FilterCache.Remove(item.Key);
+              // Only the key is reported: reading the id from a filter could renew the access time
+              // that is tested here.
+              ActivityTrace.TraceEvent(TraceEventType.Information, FilterRemovedEventId, "Removed the filter for '{0}' after {1:F1} idle minutes, cache size is now {2}.", item.Key, idleMinutes, this.m_FilterCache.Count);
             }
           }
         }
@@ -109,6 +157,26 @@
         messageClassId = messageData.MessageClassId;
         messageGroupId = messageData.MessageGroupId;
       }
+      else
+      {
+        ReportUnknownMessage(messageId);
+      }
+    }
+
+    private void ReportUnknownMessage(long messageId)
+    {
+      if (!ActivityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      lock (this.m_UnknownMessageIds)
+      {
+        if (this.m_UnknownMessageIds.Add(messageId))
+        {
+          ActivityTrace.TraceEvent(TraceEventType.Warning, UnknownMessageEventId, "Message {0} is not in the message data snapshot; its class and group stay null.", messageId);
+        }
+      }
     }
 
     #endregion
